When expired kits are moved to wastage, several lots of the same product and expiry date can end up sharing one transaction record. The later lot overwrites the earlier quantity, and the history no longer matches the summary counts. One lot that fails to save also stops every lot after it, and working offline raises a separate network error for each lot. Every expired lot should have its own record, a failing lot should not hold back the rest, and one closing message should say what was moved, what was saved only locally and what failed.

The expiry run walks the expired summary rows and, for each one, asks GetDtkInventoryTran for a wastage transaction at the current time. If that returns nothing it adds an empty row. Either way it then writes the quantity, dates and remark into Rows[0], loads the summary and calls Update. The lookup is given facility, product, transaction type, time and expiry date. Strip number and distributor, which the summary lookup right below does use, play no part in it.

That gap is the core of the problem. Two expired lots of one product with the same expiry date, differing only in strip number or distributor, look identical to the transaction lookup when they are handled within the same second. That is the normal case for a loop with no pause in it. The second lot then finds the record the first one has just saved and takes it over.

Take a product with two such lots, 15 strips left in strip number 1 and 7 in strip number 2, both handled at 10:00:05. The first lot finds nothing, adds a row and saves 15. Provided the time is stored to the second, which is probably so, the second lookup returns that row and its qty becomes 7. The two summaries together have gained 22 wasted strips, while the transaction history accounts for only 7.

There is a narrower variant in the same lines. The lookup uses one DateTime.Now and the row is stamped with another. If the second ticks over between them, the record is saved under a time that was never checked. So the time has to be fixed once, cut to whole seconds, and used both for the lookup and for the stored value.

My fix is to look for a free time for each lot. ProcessExpiredLot starts at the current second and, while a wastage record already exists there for that product and expiry date, moves back one second and looks again. In the example the first lot keeps 10:00:05 with 15 and the second is stored at 10:00:04 with 7, so the history adds up to 22. I step backwards rather than forwards so that no record carries a time that has not happened yet. Each pass asks about a different second, so the loop ends as soon as it meets a gap.

I considered adding the second quantity onto the existing record. That would keep the local total right, but the record would then stand for two lots while each save handles one summary. It would also mix the system's remark into a record somebody entered by hand in that same second. A distinct time avoids both, and leaves the key and the stored columns as they are.

The last lookup matters for another reason: it also sets the adapter that the save goes through. Because the loop finishes on the lookup that came back empty, the adapter and the table being saved belong together. The new row is always a fresh one, so the old branch that might reuse an existing row has no purpose in this path any more.

The second weakness is how the loop treats failure. With three expired lots where the second cannot be saved, the first is already committed, the exception leaves the loop, the third is never tried and the closing message never appears. Since every lot commits on its own, nothing is gained by stopping there. I catch the exception around each lot, log it, remember which lot it was and carry on. In that example lots one and three are moved and the second is named at the end.

This changes what callers observe. The inventory list form calls ProcessExpiredDTKs as a plain statement and uses no result, so the method stays void. A failure of a single lot no longer reaches the caller as an exception, and the closing message tells the user instead. An error while the expired lots are being fetched still goes through the outer catch, is logged and is thrown on, because at that point there is nothing to report on.

The third point is the network. On a WebException, Update sets the onlinetag to N and hands the exception to FormUtil.HandleMessageException, which probably opens a message box. For one transaction entered by a user that is right. In an expiry run at a facility without a connection it happens once per lot, while that lot's transaction is still open. Ten lots would mean ten interruptions carrying the same news.

So I move the body of Update into a private SaveTransaction that takes a flag for showing the network error and returns whether the service was reached. The public Update keeps its signature and passes true, so the wastage and pull-out form sees the same handling at the same moment. The expiry run passes false, the exception goes to the log, and the return value feeds the closing message. A return value suits this better than another field, because it is only produced after the commit: a lot that goes offline and then also fails locally is counted as failed and not as saved.

The closing message keeps its first line, followed by the number of lots and strips moved. If any lots were saved only locally, it gives their number. If any failed, it gives the count and names them by product, strip number, distributor and expiry. Should every lot fail, the opening line says that nothing was moved, since the present wording would be untrue. I list at most ten failed lots and give the number of the rest, so that a database outage does not produce a box taller than the screen.

Describing a failed lot must not fail itself, because it happens inside the catch. An expiry value that cannot be converted to a date is one plausible reason for a lot to fail, so the description uses the raw text of that column and does not parse it again. The strip count is converted before the lot is saved, which means a bad value there cannot turn a committed lot into a reported failure.

A test should pin down the shared-key case first: two expired lots with the same product and expiry, 15 and 7 strips, must leave two wastage records whose quantities sum to 22, at two different times. A second should make the middle of three lots fail and check that the third is still moved and that no exception escapes. A third should make the service unreachable and check that every record is saved with onlinetag N. It is also worth checking that the date-time format used for the lookup carries seconds, because the backward step relies on that to find a gap quickly.

@@ -5,9 +5,11 @@
  * locally in one transaction. The fields carry state between calls, so a caller loads
  * GetDtkInventoryTran, GetDtkInventorySum and, for barcode work, GetDtkInventory before Update.
  * ProcessExpiredDTKs runs the same path for every summary with stock left whose certificate or kit
- * has expired.
+ * has expired. Each of these lots gets its own transaction row, a lot that fails does not stop the
+ * others, and the outcome of the whole run is shown in one closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Data;
 using System.Windows.Forms;
@@ -149,6 +151,16 @@
     /// Update dtk_inventory_tran and dtk_inventory
     /// </summary>
     public void Update(DataTable dtDtkInventoryTran, String tranType)
+    {
+        SaveTransaction(dtDtkInventoryTran, tranType, true);
+    }
+
+    /// <summary>
+    /// Save one transaction with its summary and optional kit. Returns true when the web service
+    /// received it and false when it was saved locally only. With showNetworkError false, a
+    /// network failure is only logged and the caller reports it from the result.
+    /// </summary>
+    private Boolean SaveTransaction(DataTable dtDtkInventoryTran, String tranType, Boolean showNetworkError)
     {
         // All local writes below share this transaction. Any exception other than a WebException
         // from the service rolls all of them back.
@@ -188,12 +200,20 @@
             }
             catch (WebException exc)
             {
-                // A network failure does not stop the save: the row is kept with onlinetag N and
-                // the exception goes to FormUtil.HandleMessageException. Any other error is logged
-                // and aborts the whole update.
+                // A network failure does not stop the save: the row is kept with onlinetag N. The
+                // exception goes to FormUtil.HandleMessageException, or only to the log when the
+                // caller reports network failures itself. Any other error is logged and aborts the
+                // whole update.
                 onlineTag = "N";
                 dtDtkInventoryTran.Rows[0]["onlinetag"] = onlineTag;
-                FormUtil.HandleMessageException(exc);
+                if (showNetworkError)
+                {
+                    FormUtil.HandleMessageException(exc);
+                }
+                else
+                {
+                    StringUtil.LogException(exc);
+                }
             }
             catch (Exception exc)
             {
@@ -215,6 +235,7 @@
 
             // Commits only after the summary, transaction and kit writes have all succeeded.
             trans.Commit();
+            return onlineTag.Equals("Y");
         }
         catch (Exception exc)
         {
@@ -385,7 +406,77 @@
     }
 
     /// <summary>
-    /// Process expired DTKs
+    /// Move all remaining strips of one expired lot to wastage. Returns false when the lot was
+    /// saved locally only because the web service could not be reached.
+    /// </summary>
+    private Boolean ProcessExpiredLot(DataRow lot)
+    {
+        String productId = lot["productId"].ToString();
+        String dtkExpiryDt = DateUtil.setToMySqlDateFormat(Convert.ToDateTime(lot["dtkExpiryDt"].ToString()));
+
+        // The transaction is looked up without strip or distributor, so lots of one product and
+        // expiry date need different times. Whole seconds are used, going back until one is free;
+        // a record is therefore never dated in the future.
+        DateTime now = DateTime.Now;
+        DateTime tranDt = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        DataTable dtProc = GetDtkInventoryTran(Globals.FACILITYNO, productId,
+            Constants.REFCODE_INVENTORYTYPE_WASTAGE, DateUtil.setToMySqlDateTimeFormat(tranDt), dtkExpiryDt);
+        while (dtProc.Rows.Count > 0)
+        {
+            tranDt = tranDt.AddSeconds(-1);
+            dtProc = GetDtkInventoryTran(Globals.FACILITYNO, productId,
+                Constants.REFCODE_INVENTORYTYPE_WASTAGE, DateUtil.setToMySqlDateTimeFormat(tranDt), dtkExpiryDt);
+        }
+
+        DataRow newDr = dtProc.NewRow();
+        dtProc.Rows.Add(newDr);
+        newDr["qty"] = lot["qty"];
+        newDr["dtkExpiryDt"] = lot["dtkExpiryDt"];
+        newDr["productId"] = lot["productId"];
+        newDr["invTrandt"] = tranDt;
+        newDr["invtranrem"] = "System processed.";
+
+        // The summary for this exact strip, distributor and expiry is loaded before the save
+        // reads it.
+        GetDtkInventorySum(Globals.FACILITYNO, productId, lot["stripNo"].ToString(),
+            lot["distributorCd"].ToString(), dtkExpiryDt);
+        return SaveTransaction(dtProc, Constants.REFCODE_INVENTORYTYPE_WASTAGE, false);
+    }
+
+    /// <summary>
+    /// Build the closing message of an expired DTK run
+    /// </summary>
+    private String GetExpiredReport(Int32 lotsMoved, Int32 stripsMoved, Int32 lotsOffline, List<String> failedLots)
+    {
+        // Longer lists are cut so that the message box still fits on the screen.
+        const Int32 maxListed = 10;
+
+        String report = lotsMoved > 0
+            ? "Expired DTKs moved to wastage!\nLots: " + lotsMoved + ", strips: " + stripsMoved
+            : "No expired DTKs were moved to wastage.";
+
+        if (lotsOffline > 0)
+        {
+            report += "\n\nLots saved locally only, web service not reached: " + lotsOffline;
+        }
+
+        if (failedLots.Count > 0)
+        {
+            Int32 listed = Math.Min(failedLots.Count, maxListed);
+            report += "\n\nLots that could not be updated: " + failedLots.Count + "\n" +
+                String.Join("\n", failedLots.GetRange(0, listed).ToArray());
+            if (failedLots.Count > listed)
+            {
+                report += "\n... and " + (failedLots.Count - listed) + " more";
+            }
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// Process expired DTKs. A lot that cannot be saved is logged and named in the closing message
+    /// instead of being thrown to the caller.
     /// </summary>
     public void ProcessExpiredDTKs()
     {
@@ -411,39 +502,38 @@
             {
                 MessageBox.Show("Expired DTKs found!!!\nPlease click OK button to start updating inventory.", "IDTOMIS Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
+                Int32 lotsMoved = 0;
+                Int32 stripsMoved = 0;
+                Int32 lotsOffline = 0;
+                List<String> failedLots = new List<String>();
+
                 Globals.dataLayer.Open();
-                DataTable dtProc;
                 foreach (DataRow dr in dtDtkExpired.Rows)
                 {
-                    // Looks up a wastage transaction keyed by the current time and the kit's
-                    // expiry date; if none exists, a new row is added and then filled.
-                    dtProc = GetDtkInventoryTran(Globals.FACILITYNO, dr["productId"].ToString(),
-                        Constants.REFCODE_INVENTORYTYPE_WASTAGE, DateUtil.setToMySqlDateTimeFormat(DateTime.Now),
-                        DateUtil.setToMySqlDateFormat(Convert.ToDateTime(dr["dtkExpiryDt"].ToString())));
-
-                    if (dtProc.Rows.Count == 0)
+                    // Each lot commits in its own transaction, so a failure is noted and the
+                    // remaining lots are still processed.
+                    try
                     {
-                        DataRow newDr = dtProc.NewRow();
-                        dtProc.Rows.Add(newDr);
+                        Int32 qty = Convert.ToInt32(dr["qty"]);
+                        Boolean isOnline = ProcessExpiredLot(dr);
+                        lotsMoved++;
+                        stripsMoved += qty;
+                        if (!isOnline)
+                        {
+                            lotsOffline++;
+                        }
                     }
-
-                    // The whole remaining quantity is booked as wastage. The summary for this
-                    // exact strip, distributor and expiry is loaded before Update reads it.
-                    dtProc.Rows[0]["qty"] = dr["qty"];
-                    dtProc.Rows[0]["dtkExpiryDt"] = dr["dtkExpiryDt"];
-                    dtProc.Rows[0]["productId"] = dr["productId"];
-                    dtProc.Rows[0]["invTrandt"] = DateTime.Now;
-                    dtProc.Rows[0]["invtranrem"] = "System processed.";
-                    GetDtkInventorySum(Globals.FACILITYNO, dr["productId"].ToString(),
-                        dr["stripNo"].ToString(), dr["distributorCd"].ToString(),
-                        DateUtil.setToMySqlDateFormat(Convert.ToDateTime(dr["dtkExpiryDt"].ToString())));
-                    // Each row commits in its own transaction. A failure stops the loop, and the
-                    // rows before it stay committed.
-                    Update(dtProc, Constants.REFCODE_INVENTORYTYPE_WASTAGE);
+                    catch (Exception exc)
+                    {
+                        StringUtil.LogException(exc);
+                        // The raw expiry text is used, as a bad date may be what failed.
+                        failedLots.Add(dr["productname"].ToString() + ", strip no. " + dr["stripNo"].ToString() +
+                            ", distributor " + dr["distributorCd"].ToString() + ", expiry " + dr["dtkExpiryDt"].ToString());
+                    }
                 }
 
                 Globals.dataLayer.Close();
-                MessageBox.Show("Expired DTKs moved to wastage!");
+                MessageBox.Show(GetExpiredReport(lotsMoved, stripsMoved, lotsOffline, failedLots));
             }
         }
         catch (Exception exc)
@@ -453,8 +543,8 @@
         }
         finally
         {
-            // Closes the connection on every exit path, including a failure part-way through the
-            // loop.
+            // Closes the connection on every exit path, including a failure while the expired lots
+            // are being read.
             Globals.dataLayer.Close();
         }
     }
